Refreshing the AE title configuration only ever adds to the lists. A title or client that has been deleted on the server, for example from another workstation, stays on screen and can still be selected, although nothing stands behind it any more. After a complete refresh, both lists should hold only what the server still has. Titles added here but not yet saved must survive. Dropping an outdated entry must not queue a delete for the next save. Unsaved changes to an entry that is gone on the server may be lost with it.

The refresh path handles two kinds of answer, one for Client and one for AETitle, and passes each to AddNewItemsToList on the UI thread. As the name says, and as the comment beside the first call admits, that only brings in entities the list does not have yet. Nothing compares the other way round, so an entity that has vanished from the server is never noticed. The comment says such entries stay "until they are removed here", which leaves the user to do by hand what the refresh already has the information for.

This matters because a leftover entry looks like any other. Someone can edit a title that no longer exists, or assign a client that is gone, and the mistake probably only surfaces when the save is rejected. The user then has no hint as to which entry is the stale one.

Absence from an answer is only evidence of deletion if the query asked for everything. FillQueryBatch requests RemoteDatabase.Clients as it stands, and the AETitles request only adds Expand calls, which widen what comes with each title and restrict nothing. So an entity missing from a complete answer really is missing on the server. I want a comment there saying that the comparison depends on this, because a filter added later would silently turn into removals.

The obvious step, calling Remove on the collection, is a trap. Both collections are bound to RemoteDatabase, and the constructor comment states that their adds and removes become pending changes. DeleteAEtitle relies on exactly that. If a refresh did the same and stopped there, the next SaveChanges would send a delete for something the server has already deleted, and that request would most likely fail and take the user's real changes with it. The removal therefore has to be followed by Detach on the context, which forgets the entity along with its pending delete.

I prefer removing first and detaching second. The removal then runs through the same collection path as an ordinary delete, so the collection change handler can drop the matching wrapper, and whatever the binding layer marks on the context during the removal is withdrawn by the Detach that follows. Both calls sit in one synchronous step on the UI thread, so a save started from the screen cannot slip in between them. Clearing and refilling the collections would be shorter, but it would throw away unsaved titles and the selection on every refresh.

AddNewItemsToList cannot simply stay in place with a removal pass after it. A query response from the data service client can be enumerated only once, and that helper presumably uses up the enumeration. So SynchronizeList copies the answer into a list of its own and works from that for both directions. The adding half keeps the same idea: an entity is added only when the collection does not contain it. Whether the inherited helper does anything beyond that still has to be checked, but its name and the comment suggest not.

Comparing by instance is enough. With the context's default merge behaviour, an entity that is already tracked comes back as the same object, so Contains recognises it. If the context were set to NoTracking this would break down, but tracked collections would make little sense there anyway, and I consider that combination unlikely.

Take a list holding titles A and B while the server now returns A and C. Today the refresh leaves A, B and C on screen. With SynchronizeList the received list is A and C, so C is added, B is found to be stale, and the collection ends as A and C. B is detached, so the next save carries nothing about it. Had I only removed B, the screen would look right but a delete for B would be waiting in the context.

Now take a list holding A and a title N that has just been created here, with the server returning only A. N is missing from the answer for an entirely innocent reason: the server has never heard of it. Its entity descriptor is in the Added state, so IsWaitingForFirstSave returns true and N stays, still waiting to be inserted. An entry in the Modified state gets no such protection. Its record is gone, so its edits have nowhere to go, and keeping it would only lead to a failed save.

The other case where absence proves nothing is a paged answer. If the service limits page size, the response carries a continuation, and entities on later pages would look deleted. SynchronizeList asks GetContinuation after the copy has been made, since the value is only available once the answer has been read, and skips the removal pass when there is one. New entries from that first page are still added, so a paged service behaves as it does today rather than losing rows.

Some behaviour I deliberately leave alone. A title deleted here but not yet saved is still returned by the server, and the adding pass will put it back in the list, as probably happens now. A title saved while a refresh is already under way could briefly disappear if the answer predates the save, and the next refresh brings it back. A title that still points at a dropped client keeps that reference; whether the server even allows such a deletion still has to be checked. Callers construct the view model, subscribe to NewAETitleAdded and call ReleaseAETitleAssignments, and none of that changes.

Tests should pin down the A and C example for both titles and clients, and check that the context has no descriptor for the dropped entity afterwards. They should also show that an Added title survives, that an answer with a continuation removes nothing, and that a removed title takes its wrapper with it. An empty but complete answer deserves its own case: it must empty the list except for unsaved entries. Finally, DeleteAEtitle must still leave a pending delete, because that is the one removal the server has to hear about.

@@ -1,8 +1,10 @@
 /*
  * Configuration screen for network application titles. It loads clients and titles from the data
  * service and wraps each AETitle entity in an AETitleViewModel, shown through a ListCollectionView
- * that tracks a current item. Refresh results only ever add entities, and this happens on the UI
- * thread; the CollectionChanged handler of the tracked entity collection keeps the wrapper list in
+ * that tracks a current item. A refresh adds new entities and drops those the server no longer has,
+ * except entities still waiting for their first save; this happens on the UI thread. Dropped
+ * entities are detached, so no delete is sent for them. The CollectionChanged handler of the
+ * tracked entity collection keeps the wrapper list in
  * step for both adds and removes. New titles take the first client, size type, cover and label as
  * defaults. Client selection visibility follows single-client mode on the shared environment view
  * model.
@@ -35,7 +37,8 @@
             CollectionMediumTimeouts = new CollectionMediumTimoutList();
 
             // Both entity collections are bound to RemoteDatabase, so the context tracks their
-            // adds and removes as pending changes for SaveChanges.
+            // adds and removes as pending changes for SaveChanges. A removal that must not reach the
+            // server therefore has to detach the entity as well, see DropFromList.
             Clients = new DataServiceCollection<Client>(RemoteDatabase);
             AETitleModels = new DataServiceCollection<AETitle>(RemoteDatabase);
             AETitleModels.CollectionChanged += AETitleModelsCollectionChanged;
@@ -131,6 +134,8 @@
 
         protected override void FillQueryBatch(List<DataServiceRequest> requests)
         {
+            // Both sets are requested without a filter. SynchronizeList relies on this: it takes an
+            // entity that is missing from a complete answer as deleted on the server.
             requests.Add(RemoteDatabase.Clients);
             // Client and both cover formats are expanded so they arrive with each title in the
             // same request; size types and password labels are not expanded.
@@ -141,14 +146,14 @@
         {
             if (response.Query.ElementType == typeof(Client))
             {
-                // Refresh only adds entities, so titles or clients deleted on the server stay in
-                // the lists until they are removed here.
-                RobotManagerApp.InvokeOnUIThread(() => AddNewItemsToList(response, Clients));
+                // The answer is read on the UI thread too, because the tracked entities and the
+                // lists are bound to the view.
+                RobotManagerApp.InvokeOnUIThread(() => SynchronizeList(response, Clients));
             }
 
             if (response.Query.ElementType == typeof(AETitle))
             {
-                RobotManagerApp.InvokeOnUIThread(() => AddNewItemsToList(response, AETitleModels));
+                RobotManagerApp.InvokeOnUIThread(() => SynchronizeList(response, AETitleModels));
             }
         }
 
@@ -158,6 +163,56 @@
             // Dispatcher.Invoke blocks the callback thread until the command requery has run on
             // the UI thread.
             Application.Current.Dispatcher.Invoke(new Action(() => CommandManager.InvalidateRequerySuggested()));
+        }
+
+        /// <summary>
+        /// Brings a tracked list in line with the answer of a refresh: new entities are added and
+        /// entities the server no longer has are dropped.
+        /// </summary>
+        private void SynchronizeList<TEntity>(QueryOperationResponse response, ObservableCollection<TEntity> target)
+            where TEntity : class
+        {
+            // The answer can be enumerated only once, but it is needed for both directions.
+            List<TEntity> received = response.Cast<TEntity>().ToList();
+
+            foreach (TEntity entity in received)
+            {
+                if (!target.Contains(entity))
+                {
+                    target.Add(entity);
+                }
+            }
+
+            // With a continuation this is only the first page, so a missing entity may simply be
+            // on a later one.
+            if (response.GetContinuation() != null)
+                return;
+
+            List<TEntity> staleEntities = target
+                .Where(entity => !received.Contains(entity) && !IsWaitingForFirstSave(entity))
+                .ToList();
+            foreach (TEntity entity in staleEntities)
+            {
+                DropFromList(entity, target);
+            }
+        }
+
+        private bool IsWaitingForFirstSave(object entity)
+        {
+            EntityDescriptor descriptor = RemoteDatabase.GetEntityDescriptor(entity);
+            return descriptor != null && descriptor.State == EntityStates.Added;
+        }
+
+        /// <summary>
+        /// Takes an entity out of a tracked list without asking the server to delete it.
+        /// </summary>
+        private void DropFromList<TEntity>(TEntity entity, ObservableCollection<TEntity> target)
+            where TEntity : class
+        {
+            // The removal alone would leave a pending delete for an entity that is already gone on
+            // the server; detaching afterwards withdraws it.
+            target.Remove(entity);
+            RemoteDatabase.Detach(entity);
         }
         #endregion
 
@@ -208,7 +263,8 @@
         {
             // Removal fires AETitleModelsCollectionChanged, which drops the matching wrapper; the
             // tracked collection turns the removal into a pending delete that is sent on the next
-            // save.
+            // save. Unlike in DropFromList the title is not detached, because the server still has
+            // to be told about the delete.
             AETitleModels.Remove(aeTitle);
         }
 
